Three of the event signatures declared here start with an ID or code: the actual ID, the query code and the extended command opcode. Code that cares about only one of these values gets every event and has to write the comparison in each handler. For extended commands it must also decide what to return for opcodes it does not know.

Subscribers should be able to limit a handler to one ID, query code or opcode when they attach it. Events that do not match must leave by-ref values alone, and the subscriber chooses the integer answered for other opcodes. Existing subscriptions must behave exactly as before.

The delegates for SendActual, QueryInformation and DoExtendedCommand each put a selector in the first argument: a short nActualID, an int lCode and an int lOpCode. Nothing beside these declarations lets a subscriber say which value it wants. A handler attached to SendActual is written against the whole stream of IDs, so the first thing it probably does is compare nActualID and return. The fourth delegate, for LogEvent, carries only text, so there is nothing comparable to select on.

For SendActual the repetition is only a nuisance, but for the other two it can go wrong. The information argument of QueryInformation is a by-ref VARIANT, and whatever the handler assigns goes back to the COM caller, so a handler that assigns before checking lCode answers a question meant for someone else. DoExtendedCommand has four such parameters plus an int result, so even a handler that ignores an opcode has to return something for it.

I want a small static class, DDCOMEventFilter, that takes a handler and returns another handler of the same delegate type which forwards only on a match. Because the type is the same, the result goes straight into the existing += on the event, and neither the event interface nor the class that implements it has to change. Adding filtered events instead would be wrong: the events belong to the COM source, and the file header already counts 25 of them, each of which the coclass declares as extern. A subscription object with its own Dispose would also work, but it brings lifetime and ownership questions that a plain delegate avoids.

Take a handler meant for ID 7. Attached directly, it runs for SendActual(7, 1.5) and equally for SendActual(8, 2.0), and has to discard the second itself. Wrapped with ForActual(7, handler), the first event reaches it with 7 and 1.5 unchanged, and the second ends in the wrapper without the handler running. The ID is still passed through, so one method can serve several filters and tell them apart.

The extended command needs one more decision. A delegate that returns int cannot simply do nothing, and the declaration does not say which number means "not handled". I don't want to guess zero, so ForExtendedCommand takes lOtherResult from the caller. With lOpCode 3 and lOtherResult -1, a call with opcode 3 returns whatever the handler returns and lets it replace any of the four parameters. A call with opcode 4 returns -1 and all four parameters keep the values they came in with. The query filter behaves the same way for information when the code differs.

Unsubscribing is the trap. Every call to one of these methods builds a new delegate over its own captured values, so two calls with the same arguments do not give equal delegates, and -= with the original handler or a freshly built wrapper will not match the one that was attached. The caller has to keep the returned delegate, and the class comment should say so. A null handler is rejected when the wrapper is built, because otherwise the mistake would surface only inside a later COM callback, when a matching value happens to arrive.

The existing signatures and their marshalling attributes stay as they are, so handlers attached without a filter are unaffected. The anonymous methods need parameter names that differ from those of the enclosing method, hence the nReceivedID style. I use anonymous delegates because they accept ref parameters and need no new import. The header comment and the comments on the three delegates should point to the filter so that people find it.

Tests can call the wrappers directly, with no COM object involved. They should pin down that a match forwards every argument and carries by-ref assignments back, that a mismatch never invokes the handler and leaves the by-ref values intact, that an unmatched opcode yields the supplied result, and that a null handler throws ArgumentNullException at once.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop types through which managed code subscribes to events of the DDCOM COM
  * object. Three coclass interfaces pair an interface GUID with a creatable class, and four
- * delegates give handler signatures together with their marshalling. _IGCI_DDCOMEvents_Event lists
+ * delegates give handler signatures together with their marshalling, and DDCOMEventFilter narrows
+ * a handler of three of them to one ID or code. _IGCI_DDCOMEvents_Event lists
  * 25 events; CGCI_DDCOMClass declares them extern, and the event provider implements each one by
  * forwarding add and remove to its own add_/remove_ methods. The provider holds a connection point
  * and the sink helpers advised on it. ReleaseConnections unadvises each helper by its cookie under
@@ -43,6 +44,7 @@
     /// <summary>
     /// UnmanagedType.Struct on an object parameter marshals it as a VARIANT, so vActual may hold
     /// any VARIANT-typed value. The ID arrives as a 16-bit short.
+    /// DDCOMEventFilter.ForActual limits a handler to one ID.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IGCI_DDCOMEvents_SendActualEventHandler([In] short nActualID, [In, MarshalAs(UnmanagedType.Struct)] object vActual);
@@ -56,6 +58,7 @@
     /// <summary>
     /// information is an in/out VARIANT passed by ref, so whatever the handler assigns to it is
     /// marshalled back to the COM caller.
+    /// DDCOMEventFilter.ForQuery limits a handler to one code.
     /// </summary>
     [ComVisible(false)]
     public delegate void _IGCI_DDCOMEvents_QueryInformationEventHandler([In] int lCode, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object information);
@@ -63,9 +66,56 @@
     /// <summary>
     /// This is the only delegate declared here with a return value. The handler's int goes back to
     /// the caller, and each of the four ref VARIANT parameters can be read and replaced.
+    /// DDCOMEventFilter.ForExtendedCommand limits a handler to one opcode.
     /// </summary>
     [ComVisible(false)]
     public delegate int _IGCI_DDCOMEvents_DoExtendedCommandEventHandler([In] int lOpCode, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object param1, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object param2, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object param3, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object param4);
+
+    /// <summary>
+    /// Wraps a handler so that it runs only for one ID or code. Every call returns a new delegate,
+    /// and only that delegate removes the subscription again, so a caller that wants to
+    /// unsubscribe has to keep it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DDCOMEventFilter
+    {
+        /// <summary>
+        /// Calls the handler only for actuals whose ID is nActualID.
+        /// </summary>
+        public static _IGCI_DDCOMEvents_SendActualEventHandler ForActual(short nActualID, _IGCI_DDCOMEvents_SendActualEventHandler handler)
+        {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+            return delegate(short nReceivedID, object vActual)
+            {
+                if (nReceivedID == nActualID) { handler(nReceivedID, vActual); }
+            };
+        }
+
+        /// <summary>
+        /// Calls the handler only for lCode; for any other code information is left as it came in.
+        /// </summary>
+        public static _IGCI_DDCOMEvents_QueryInformationEventHandler ForQuery(int lCode, _IGCI_DDCOMEvents_QueryInformationEventHandler handler)
+        {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+            return delegate(int lReceivedCode, ref object information)
+            {
+                if (lReceivedCode == lCode) { handler(lReceivedCode, ref information); }
+            };
+        }
+
+        /// <summary>
+        /// Calls the handler only for lOpCode. Any other opcode leaves the four parameters as they
+        /// came in and returns lOtherResult.
+        /// </summary>
+        public static _IGCI_DDCOMEvents_DoExtendedCommandEventHandler ForExtendedCommand(int lOpCode, int lOtherResult, _IGCI_DDCOMEvents_DoExtendedCommandEventHandler handler)
+        {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+            return delegate(int lReceivedOpCode, ref object param1, ref object param2, ref object param3, ref object param4)
+            {
+                return lReceivedOpCode == lOpCode ? handler(lReceivedOpCode, ref param1, ref param2, ref param3, ref param4) : lOtherResult;
+            };
+        }
+    }
 
     /// <summary>
     /// ComEventInterface names the source interface and the provider type that the runtime uses to
